The id lookup and the filtered listing each carry a full copy of the code that turns a campaign from the server's reply into a typed item, segment conditions included. The step that parses a reply and raises the server's error is written out three times, counting template info. A correction to one copy can easily miss the others. Each of these steps should exist once and be shared. Callers must notice nothing: same requests, results and exceptions, and an unreadable segment block must still fail the id lookup while the filtered listing still returns that campaign without a segment.

I start from what the two campaign methods do with a reply. For every element of the data array they build an MCDateTime from send_time, read segment_opts into a SegmentOptions, and construct a CampaignsDataItem from id, status, title and the send time. The statements are the same in both, down to the local names. The only real difference is that the filtered listing puts its segment reading inside a try with an empty catch, while the id lookup lets a failure escape.

That difference matters, and today it is hard to see. It sits around a deeply nested block of conditions, arrays and value lists, so anyone comparing the two methods has to read all of it to find that the copies agree and only the wrapping differs. If somebody adjusts how a condition is read in one copy, the same campaign can come back with different segments depending on which overload was called.

The reply handling has the same trouble on a smaller scale. GetTemplateInfo and both campaign methods call SendMethodRequest, parse the text with JObject.Parse, look for an error member and throw a plain Exception with its text. That is three copies of one convention. I want it in one private method, RequestJson, which takes the path and the parameter dictionary and returns the parsed object.

The message of that exception has to stay as it is. I know that a test asserts that an exception from GetTemplateInfo contains "Invalid template id", so callers do read the text. RequestJson therefore throws the same Exception type with the same ToString of the error token. For a reply of {"error":"Invalid template id"} the message is Invalid template id before and after. In GetTemplateInfo the call also stays ahead of the try that swallows exceptions, so an error reply cannot turn into a half-filled TemplateInfo.

For the campaign mapping, the obvious move is one method that takes a campaign and a flag saying whether segment failures are ignored. I decide against the flag. A bare true or false at the call says little, and the empty catch would end up inside shared code where it looks like general policy. Splitting the mapping into send time, segment and item lets the listing keep its own try and catch around the one call it wants to tolerate.

The split also keeps the order of work. At present send_time is converted first, then the segment is read, then id, status and title. If a campaign had both a bad date and a bad segment, the id lookup fails on the date. Had I passed a freshly read segment straight into one mapping call that also converts the date, the segment would fail first and the caller would see another exception. So each loop calls ReadSendTime, then ReadSegmentOptions, then ReadCampaignItem.

I could go the other way and make both overloads tolerate a bad segment, or both reject it. Either would be simpler, but it changes what a caller gets. Someone asking for one campaign by id probably prefers a failure to a silently missing segment, while a page of campaigns should not be lost over one bad block. The present code makes that distinction, and this work should leave it standing.

Inside ReadSegmentOptions I can use early returns instead of nesting. A missing segment_opts, or one whose text is exactly "[]", gives null, as now. The match member is still read before conditions is checked, so a segment without match still throws even when it has no conditions. A segment with match but no conditions member gives null, which is what the untouched segmentOpts local holds today in that case.

One ordinary input shows the result. Take a segment with match "all" and one condition whose field is "interests", op is "one" and value is ["a","b"]. Both present copies produce Match.AND and one SegmentCondition built with "interests", "one" and "2", whose ValueList holds a and b. The shared readers produce exactly that. With a plain value of "a", JArray.Parse throws, the inner catch stores the text as a single entry, and the third argument is "1" on both sides.

The malformed case is the one to watch. If segment_opts is the string oops, JObject.Parse throws in both present copies. The id lookup passes that exception on, and the listing catches it and adds the campaign with SegmentOpts null. Afterwards the exception comes out of ReadSegmentOptions instead. The id loop has nothing around the call, so it still escapes. In the listing the assignment never completes, so segmentOpts keeps its null.

The inner catch for values has a quirk that I carry over on purpose. It covers the loop as well as the parse, so a nested array in value fails on the cast to JValue after earlier entries have already been stored, and the whole text is then appended. That is odd, but a tidy-up here must not quietly alter it, so the list is created before the try and the fallback adds to that same list. A condition with no value member still throws from the catch, as it does now.

I also notice that the third SegmentCondition argument is the number of values rather than a value. Whether that is what the constructor expects still has to be checked against the type, and changing it would alter results. I leave it alone. Once it is written in one place, a later decision about it is a one-line matter instead of two.

The new methods are private, and all but RequestJson are static because they use only their arguments. RequestJson stays an instance method since it calls SendMethodRequest, which may well depend on the instance. The class is partial, so I pick descriptive names that are unlikely to clash with its other parts. No public signature moves and no new import is needed. The comments explaining the mapping rules go along with the code they describe, and the opening comment has to say where the shared steps now live.

Tests should go through the public methods, since the readers are private. I would feed the same campaign data to the id lookup and the filtered listing and compare id, status, title, send time and every condition. A second pair should use the oops segment and pin the throw on one side and the null SegmentOpts on the other. An error reply through each of the three methods should check the message text, and a blank send_time should leave the MCDateTime at its default.

@@ -1,10 +1,11 @@
 /*
  * Wraps two remote calls, one for template info and one for campaign listing, on the shared
  * PowerMailChimp partial class. Each method builds a string dictionary of request parameters and
- * passes it with a path to SendMethodRequest. It parses the reply as a JSON object, throws if an
- * "error" member is present, and then maps the members it knows onto typed results. Both campaign
- * methods map each campaign the same way; they differ in which parameters they send and in how
- * they handle a segment block that cannot be parsed.
+ * passes it with a path to RequestJson, which sends it, parses the reply as a JSON object and
+ * throws if an "error" member is present. The method then maps the members it knows onto typed
+ * results. Both campaign methods map each campaign through the same Read methods in the last
+ * region; they differ in which parameters they send and in how they handle a segment block that
+ * cannot be parsed.
  */
 using TelriNia.PowerMailChimp.Types;
 using static TelriNia.PowerMailChimp.Types.Campaign;
@@ -32,15 +33,9 @@
             // "user" is sent instead.
             if (types != null)
                 additionalParams.Add("type", (String.IsNullOrWhiteSpace(types.Type) ? "user" : types.Type));
-            var viewTemplateResponse = SendMethodRequest("/templates/info", additionalParams);
+            var jsonResponse = RequestJson("/templates/info", additionalParams);
 
             var return_val = new TemplateInfo();
-
-            var jsonResponse = JObject.Parse(viewTemplateResponse);
-            // An error reply becomes a plain Exception carrying the error token's text, before any
-            // member is read.
-            if (jsonResponse.SelectToken("error") != null)
-                throw new Exception(jsonResponse.SelectToken("error").ToString()); 
 
             // Any exception inside this loop is caught below. The method then returns the members
             // filled so far, so a partly built TemplateInfo can come back with no sign of failure.
@@ -125,11 +120,7 @@
             Dictionary<string, string> additionalParams = new Dictionary<string, string>();
             // Trim runs before the request, so a null id throws here rather than being sent.
             additionalParams.Add("filters[campaign_id]", Campaign_ID.Trim());
-            var viewListsResponse = SendMethodRequest("/campaigns/list", additionalParams);
-
-            var jsonResponse = JObject.Parse(viewListsResponse);
-            if (jsonResponse.SelectToken("error") != null)
-                throw new Exception(jsonResponse.SelectToken("error").ToString()); 
+            var jsonResponse = RequestJson("/campaigns/list", additionalParams);
 
             // The "data" array is re-parsed from its text. Each element becomes one
             // CampaignsDataItem, in the same order.
@@ -138,63 +129,13 @@
             MCList<CampaignsDataItem> campaigns = new MCList<CampaignsDataItem>();
             foreach (JToken campaign in jsonLists)
             {
-                MCDateTime sendtime = new MCDateTime();
-                // A blank send_time leaves the MCDateTime at its default. A non-blank one is
-                // converted with Convert.ToDateTime, which uses the current culture.
-                if (!string.IsNullOrWhiteSpace(campaign.SelectToken("send_time").ToString()))
-                    sendtime.Value = Convert.ToDateTime(campaign.SelectToken("send_time").ToString());
-
-                //Segment Options
-                SegmentOptions segmentOpts = null;
-
-                // An empty array, whose text is exactly "[]", means no segment, and SegmentOpts
-                // stays null. This overload has no try around segment parsing, so a malformed
-                // block throws out of the whole call.
-                if (campaign.SelectToken("segment_opts") != null && !campaign.SelectToken("segment_opts").ToString().Equals("[]"))
-                {
-                    List<SegmentCondition> condition_List = new List<SegmentCondition>();
-                    JObject reqsegment = JObject.Parse(campaign.SelectToken("segment_opts").ToString());
-                    // Only "all" maps to all. Any other match value, including a missing-but-present
-                    // empty one, maps to any.
-                    Match match =  reqsegment.SelectToken("match").ToString() == "all" ? Match.AND : Match.OR;
-                    if (reqsegment.SelectToken("conditions") != null)
-                    {
-                        JArray conditions_JArray = JArray.Parse(reqsegment.SelectToken("conditions").ToString());
-                        foreach (JObject conditions_Jobject in conditions_JArray)
-                        {
-                            MCList<string> valueListSegment = new MCList<string>();
-                            try
-                            {
-                                // Only a value that parses as a JSON array is split into entries.
-                                // For example, ["a","b"] gives two entries and a plain "a" falls
-                                // to the catch as one entry.
-                                JArray value_List = JArray.Parse(conditions_Jobject.SelectToken("value").ToString());
-                                foreach (JValue value in value_List)
-                                {
-                                    valueListSegment.Add(value.ToString());
-                                }
-                            }
-                            catch
-                            { valueListSegment.Add(conditions_Jobject.SelectToken("value").ToString()); }
-                            
-                            // The third argument is the number of values as text. For the
-                            // two-entry example it is "2"; the values themselves go into ValueList
-                            // on the next line.
-                            SegmentCondition condition = new SegmentCondition(conditions_Jobject.SelectToken("field").ToString(), conditions_Jobject.SelectToken("op").ToString(), valueListSegment.Count.ToString());
-                            condition.ValueList = valueListSegment;
-                            condition_List.Add(condition);
-                        }
-                        segmentOpts = new SegmentOptions(match, condition_List);
-                    }
-                }
-                // Status is parsed case-insensitively into the Status enum. A status name that has
-                // no enum member makes Enum.Parse throw and ends the call.
-                campaigns.Add(new CampaignsDataItem(
-                    campaign.SelectToken("id").ToString(),
-                    (Status)Enum.Parse(typeof(Status), campaign.SelectToken("status").ToString(), true),
-                    campaign.SelectToken("title").ToString(),
-                    sendtime)
-                    { SegmentOpts = segmentOpts, });
+                MCDateTime sendtime = ReadSendTime(campaign);
+
+                // This overload has no try around segment parsing, so a malformed block throws out
+                // of the whole call.
+                SegmentOptions segmentOpts = ReadSegmentOptions(campaign);
+
+                campaigns.Add(ReadCampaignItem(campaign, sendtime, segmentOpts));
             }
             // The total comes from the reply's "total" field, not from the count of mapped items.
             // It can be larger than the number of campaigns returned.
@@ -236,20 +177,14 @@
             if (!string.IsNullOrWhiteSpace(Filters.Status))
                 additionalParams.Add("filters[status]", Filters.Status);
 
-            var viewListsResponse = SendMethodRequest("/campaigns/list", additionalParams);
-
-            var jsonResponse = JObject.Parse(viewListsResponse);
-            if (jsonResponse.SelectToken("error") != null)
-                throw new Exception(jsonResponse.SelectToken("error").ToString()); 
+            var jsonResponse = RequestJson("/campaigns/list", additionalParams);
 
             var jsonLists = JArray.Parse(jsonResponse.SelectToken("data").ToString());
 
             MCList<CampaignsDataItem> campaigns = new MCList<CampaignsDataItem>();
             foreach (JToken campaign in jsonLists)
             {
-                MCDateTime sendtime = new MCDateTime();
-                if (!string.IsNullOrWhiteSpace(campaign.SelectToken("send_time").ToString()))
-                    sendtime.Value = Convert.ToDateTime(campaign.SelectToken("send_time").ToString());
+                MCDateTime sendtime = ReadSendTime(campaign);
 
                 //Segment Options
                 SegmentOptions segmentOpts = null;
@@ -258,39 +193,7 @@
                 // failure leaves it null and the campaign is still added.
                 try
                 {
-                    if (campaign.SelectToken("segment_opts") != null && !campaign.SelectToken("segment_opts").ToString().Equals("[]"))
-                    {
-                        List<SegmentCondition> condition_List = new List<SegmentCondition>();
-                        JObject reqsegment = JObject.Parse(campaign.SelectToken("segment_opts").ToString());
-                        Match match = reqsegment.SelectToken("match").ToString() == "all" ? Match.AND : Match.OR;
-                        if (reqsegment.SelectToken("conditions") != null)
-                        {
-                            JArray conditions_JArray = JArray.Parse(reqsegment.SelectToken("conditions").ToString());
-                            foreach (JObject conditions_Jobject in conditions_JArray)
-                            {
-                                MCList<string> valueListSegment = new MCList<string>();
-                                try
-                                {
-                                    JArray value_List = JArray.Parse(conditions_Jobject.SelectToken("value").ToString());
-                                    foreach (JValue value in value_List)
-                                    {
-                                        valueListSegment.Add(value.ToString());
-                                    }
-                                }
-                                catch
-                                {
-                                    // A value that is not an array is kept as a single entry.
-                                    valueListSegment.Add(conditions_Jobject.SelectToken("value").ToString());
-                                }
-                                // The third argument is the value count as text, as in the id
-                                // overload.
-                                SegmentCondition condition = new SegmentCondition(conditions_Jobject.SelectToken("field").ToString(), conditions_Jobject.SelectToken("op").ToString(), valueListSegment.Count.ToString());
-                                condition.ValueList = valueListSegment;
-                                condition_List.Add(condition);
-                            }
-                            segmentOpts = new SegmentOptions(match, condition_List);
-                        }
-                    }
+                    segmentOpts = ReadSegmentOptions(campaign);
                 }
                 catch
                 {
@@ -298,12 +201,7 @@
 
                 // These fields sit outside the try, so a missing id, status or title, or an
                 // unknown status, still throws and ends the call.
-                campaigns.Add(new CampaignsDataItem(
-                    campaign.SelectToken("id").ToString(),
-                    (Status)Enum.Parse(typeof(Status), campaign.SelectToken("status").ToString(), true),
-                    campaign.SelectToken("title").ToString(),
-                    sendtime)
-                { SegmentOpts = segmentOpts, });
+                campaigns.Add(ReadCampaignItem(campaign, sendtime, segmentOpts));
             }
             // As in the id overload, the total is the server's figure, which can exceed the number
             // of campaigns returned on this page.
@@ -311,5 +209,105 @@
         }
 
         #endregion
+
+        #region Reply reading
+
+        /// <summary>
+        /// Sends the request and returns the reply as a JSON object. An error reply becomes a plain
+        /// Exception carrying the error token's text, before any other member is read.
+        /// </summary>
+        private JObject RequestJson(string path, Dictionary<string, string> additionalParams)
+        {
+            var jsonResponse = JObject.Parse(SendMethodRequest(path, additionalParams));
+            JToken error = jsonResponse.SelectToken("error");
+            if (error != null)
+                throw new Exception(error.ToString());
+            return jsonResponse;
+        }
+
+        /// <summary>
+        /// Reads a campaign's send_time. A blank one leaves the MCDateTime at its default. A
+        /// non-blank one is converted with Convert.ToDateTime, which uses the current culture.
+        /// </summary>
+        private static MCDateTime ReadSendTime(JToken campaign)
+        {
+            MCDateTime sendtime = new MCDateTime();
+            string sendtimeText = campaign.SelectToken("send_time").ToString();
+            if (!string.IsNullOrWhiteSpace(sendtimeText))
+                sendtime.Value = Convert.ToDateTime(sendtimeText);
+            return sendtime;
+        }
+
+        /// <summary>
+        /// Reads a campaign's segment_opts, or returns null when it has no segment or the segment
+        /// has no conditions member. A malformed block throws; the caller decides what that means.
+        /// </summary>
+        private static SegmentOptions ReadSegmentOptions(JToken campaign)
+        {
+            // An empty array, whose text is exactly "[]", means no segment.
+            JToken segmentToken = campaign.SelectToken("segment_opts");
+            if (segmentToken == null || segmentToken.ToString().Equals("[]"))
+                return null;
+
+            JObject reqsegment = JObject.Parse(segmentToken.ToString());
+            // Only "all" maps to all. Any other match value, including an empty one, maps to any.
+            Match match = reqsegment.SelectToken("match").ToString() == "all" ? Match.AND : Match.OR;
+
+            JToken conditionsToken = reqsegment.SelectToken("conditions");
+            if (conditionsToken == null)
+                return null;
+
+            List<SegmentCondition> condition_List = new List<SegmentCondition>();
+            foreach (JObject conditions_Jobject in JArray.Parse(conditionsToken.ToString()))
+            {
+                condition_List.Add(ReadSegmentCondition(conditions_Jobject));
+            }
+            return new SegmentOptions(match, condition_List);
+        }
+
+        /// <summary>
+        /// Reads one segment condition with its field, operator and values.
+        /// </summary>
+        private static SegmentCondition ReadSegmentCondition(JObject conditions_Jobject)
+        {
+            MCList<string> valueListSegment = new MCList<string>();
+            try
+            {
+                // Only a value that parses as a JSON array is split into entries. For example,
+                // ["a","b"] gives two entries and a plain "a" falls to the catch as one entry.
+                JArray value_List = JArray.Parse(conditions_Jobject.SelectToken("value").ToString());
+                foreach (JValue value in value_List)
+                {
+                    valueListSegment.Add(value.ToString());
+                }
+            }
+            catch
+            {
+                valueListSegment.Add(conditions_Jobject.SelectToken("value").ToString());
+            }
+
+            // The third argument is the number of values as text. For the two-entry example it is
+            // "2"; the values themselves go into ValueList on the next line.
+            SegmentCondition condition = new SegmentCondition(conditions_Jobject.SelectToken("field").ToString(), conditions_Jobject.SelectToken("op").ToString(), valueListSegment.Count.ToString());
+            condition.ValueList = valueListSegment;
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds the typed item from a campaign's id, status and title and the parts already read.
+        /// </summary>
+        private static CampaignsDataItem ReadCampaignItem(JToken campaign, MCDateTime sendtime, SegmentOptions segmentOpts)
+        {
+            // Status is parsed case-insensitively into the Status enum. A status name that has no
+            // enum member makes Enum.Parse throw.
+            return new CampaignsDataItem(
+                campaign.SelectToken("id").ToString(),
+                (Status)Enum.Parse(typeof(Status), campaign.SelectToken("status").ToString(), true),
+                campaign.SelectToken("title").ToString(),
+                sendtime)
+            { SegmentOpts = segmentOpts, };
+        }
+
+        #endregion
     }
 }
